CalculateAngle is meant to give the heading from one point to another in the XY plane as 0 to 360 degrees. It misbehaves when the direction points straight down. It also misbehaves when the points differ in z. Callers need a stable in-plane heading for every direction.

CalculateAngle builds a rotation with Quaternion.FromToRotation from Vector3.up to to - from and reads the z Euler angle. That works while the direction lies in the XY plane and is not opposite to up.

When to - from points straight down, for example (0,-1,0), up and the direction are opposite. Any axis perpendicular to up gives the 180 degree turn, so the two vectors do not fix the rotation. The turn may land in the x or y Euler angle, and z need not read 180. When the points differ in z, the shortest rotation tilts out of the plane. Its z Euler angle is then probably not the in-plane heading either. So the function leans on a rotation decomposition for what is really a planar angle.

I plan to compute the heading directly with Mathf.Atan2(-dir.x, dir.y) converted by Mathf.Rad2Deg. Negative results get 360 added, so the range stays 0 to 360. Measuring from world up counter-clockwise means the y argument is -dir.x and the x argument is dir.y. This ignores z by construction and has no degenerate direction. I prefer it to special-casing the opposite-vector case around FromToRotation, which would still leave the z-tilt problem.

The existing expectations still hold:
- Direction (-1,0,0) gives Atan2(1,0) = 90.
- Direction (1,1,0) gives Atan2(-1,1) = -45, which becomes 315.
- Straight down gives Atan2(±0,-1) = ±180, and both signs end at 180. Under the present lines the z Euler angle for straight down is not guaranteed to be 180.
- A zero direction gives Atan2(0,0) = 0.

The result reaches 360 only when float rounding carries a tiny negative angle up to it, because +180 stays as it is and -180 wraps to 180. The comment inside the method now states the straight-down case and the ignored z component. The file header gains a sentence describing CalculateAngle. A test should pin (0,-1,0) to 180 and show that a z offset such as (-1,0,5) still gives 90.

@@ -3,7 +3,8 @@
  * a turn as plus or minus 1, and AngleDiff multiplies the unsigned angle by that sign to give
  * signed degrees. NormalizeAngle and SmallestDiffBetweenAngles wrap a value toward -180 to 180
  * with one 360 step. LinearFunc and LinearFuncPow map a value from one range onto another, the
- * second along a power curve.
+ * second along a power curve. CalculateAngle gives the heading from one point to another in the XY
+ * plane, 0 to 360 degrees measured counter-clockwise from world up.
  */
 using UnityEngine;
 
@@ -70,9 +71,14 @@
 		}
 		
 		public static float CalculateAngle(Vector3 from, Vector3 to) {
-			// For points in the XY plane, the z Euler angle from 0 to 360 measures to-from from
-			// world up; a direction of (-1,0,0) gives 90.
-			return Quaternion.FromToRotation(Vector3.up, to - from).eulerAngles.z;
+			// The heading of to-from in the XY plane, 0 to 360 degrees counter-clockwise from world
+			// up; a direction of (-1,0,0) gives 90 and (0,-1,0) gives 180. The z component is
+			// ignored, and a zero direction gives 0.
+			Vector3 dir = to - from;
+			float angle = Mathf.Atan2(-dir.x, dir.y) * Mathf.Rad2Deg;
+			if (angle < 0.0f)
+				angle += 360.0f;
+			return angle;
 		}
 		
 		public static float SmallestDiffBetweenAngles(float from, float to){
